Once database settings have been loaded or saved, nothing can tell whether the values in memory still match the settings file. A dialog that edits them therefore cannot warn about changes that would be lost, or skip a pointless save.

Callers should be able to ask a settings object whether it holds unsaved changes, and which settings those are. A value changed and then put back is not a change, nor is a blank text that merely reads as a single space. Settings never stored, or whose file proved unreadable, count as unsaved. The XML file format, loading and saving stay as they are.

The settings class holds plain values and moves them to and from an XML file, but it keeps no memory of what that file contains. SaveXmlFile serializes the instance and closes the writer. LoadXmlFile deserializes into a local object whose fields are then taken over. After either call the knowledge of what sits on disk is gone, and the next assignment to User or DataSource leaves no trace.

That matters because the settings form writes its text boxes straight into the settings object, and the main form loads the settings, may apply the default path, and saves again. Either one could sensibly ask whether anything is pending. To do so today, a caller would have to load the file a second time into another object and compare the properties itself, including the awkward treatment of blanks. The class that reads and writes the file is the right place for that answer.

The obvious route is a dirty flag raised in every setter. I don't want it, for two reasons. A form that assigns all its text boxes on OK would raise the flag even when the user changed nothing, and a value altered and then restored would stay marked. XmlSerializer also goes through the public setters while it reads a file, so a flag would need special care during loading. Keeping the last stored values and comparing on demand avoids both problems and leaves the setters untouched.

So the instance gets a private field, stored, holding a second DataBaseSettings with the values of the file last read or written, or null when no such file is known. GetUnsavedSettings compares the six settings against it and returns the names of those that differ. HasUnsavedChanges is simply whether that list has any entries. Names rather than values are enough for a message, and they keep the password text out of whatever a caller displays.

Blanks need attention. User is read through XmlStr, which turns an empty string into a single space, while the form shows the password trimmed and would hand back an empty text for an untouched blank. Comparing raw fields would report a change nobody made. I therefore compare through the properties on both sides, so an empty field and a single space give the same result. DataBasePath is an auto-property without that treatment, so there I only treat null and the empty string as equal.

Take a file with User admin and DataSource localhost. After loading it and setting User to root, the present class just returns root and has nothing that says this differs from the file. With the stored values at hand, GetUnsavedSettings returns a single entry, User, and HasUnsavedChanges is true. Setting User back to admin makes the list empty and the property false, provided the path agrees with the file as well.

For the blank case, take an object whose DataBaseName is empty, save it, and then assign an empty string to DataBaseName again, as a form would. Both sides read as a single space, so nothing is listed. If the assignment is a single space instead, the answer is the same. Assigning sales lists DataBaseName alone.

DataBasePath has a wrinkle. Loading does not take the path over from the file, because CopyFrom leaves it alone, and I am not changing that here. I keep the deserialized object itself as the stored state, so the path that really is in the file is what gets compared. If the file carries a path and the instance has none, DataBasePath is listed right after loading. That looks surprising at first, but it is accurate: saving at that moment would write the file without its path. For the snapshot taken on saving, the path has to be copied explicitly after CopyFrom, otherwise every object with a path would look unsaved forever.

Failures decide where stored is cleared. In LoadXmlFile a missing file throws while the reader is being opened and leaves the instance untouched, so the stored values must survive as well; I clear them only after the reader exists. Malformed XML is swallowed, and empty fields overwrite the instance. In that case stored stays null and all six names are reported, which finally gives a caller some sign that the values in memory did not come from the file.

SaveXmlFile follows the same reasoning. If the StreamWriter cannot be opened, the old comparison still stands. Once it is open, the previous content of that file is gone, so stored is cleared before Serialize runs and filled only after Close returns. An exception in between therefore leaves the settings marked as unsaved instead of claiming they match a half-written file. The snapshot is a separate object, so later assignments cannot leak into it.

The stored format must not move. The field is private and HasUnsavedChanges has no setter, so XmlSerializer writes neither, and GetUnsavedSettings is a method, which it ignores. Since the class is probably marked for binary serialization too, I put NonSerialized on the field so that its shape there does not grow. An object restored that way knows no file and reports everything as unsaved, in line with a fresh one. The signatures of SaveXmlFile and LoadXmlFile stay the same, so existing callers compile and behave as before.

A test should pin down that a new object reports all six names, that a save clears them, and that changing and restoring one value gives first that name and then nothing. It should also cover the empty assignment after a round trip, a file with a path loaded into an object without one, a malformed file, and a missing file after a good load. The round trip with a real password deserves its own case, because the comparison relies on decryption returning exactly the text that was encrypted, which still has to be checked.

@@ -4,8 +4,11 @@
  * the XML. Instead, EncryptedPassWord is serialized: it encrypts when read and decrypts into
  * PassWord when set. Loading deserializes into a separate object and then copies its fields into
  * this one.
+ * The values of the file last read or written are remembered, so that callers can ask which
+ * settings have changed since then.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
 using RennoMex.CommonLib;
@@ -24,6 +27,10 @@
 		string datasource=string.Empty;
 		string database=string.Empty;
 
+		// Values held by the settings file last read or written; null while no such file is known.
+		[NonSerialized]
+		private DataBaseSettings stored;
+
 		public string User {
 			get {return XmlStr (user);}
 			set {user=value;}
@@ -56,6 +63,14 @@
 		public string DataBasePath {
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// True if any setting differs from the settings file last read or written, or if there is
+		/// no such file yet. Because it has no setter, XmlSerializer does not write it.
+		/// </summary>
+		public bool HasUnsavedChanges {
+			get {return GetUnsavedSettings ().Length>0;}
 		}
 
 		/// <summary>
@@ -114,6 +129,47 @@
 			database=Source.database;
 		}
 
+		/// <summary>
+		/// Returns an independent object with the present values. CopyFrom leaves DataBasePath
+		/// alone, but SaveXmlFile writes it, so it is copied here.
+		/// </summary>
+		private DataBaseSettings CreateSnapshot () {
+			DataBaseSettings snapshot=new DataBaseSettings();
+			snapshot.CopyFrom (this);
+			snapshot.DataBasePath=DataBasePath;
+			return snapshot;
+		}
+
+		/// <summary>
+		/// Names the settings that differ from the settings file last read or written; all of them
+		/// if there is no such file. The values are compared as the properties return them, so an
+		/// empty string equals the single space that XmlStr gives for it.
+		/// </summary>
+		public string[] GetUnsavedSettings () {
+			List<string> names=new List<string>();
+			bool all=(stored==null);
+			if (all || User!=stored.User) {
+				names.Add("User");
+			}
+			if (all || PassWord!=stored.PassWord) {
+				names.Add("PassWord");
+			}
+			if (all || ProviderType!=stored.ProviderType) {
+				names.Add("ProviderType");
+			}
+			if (all || DataSource!=stored.DataSource) {
+				names.Add("DataSource");
+			}
+			if (all || DataBaseName!=stored.DataBaseName) {
+				names.Add("DataBaseName");
+			}
+			// DataBasePath does not pass through XmlStr and may be null.
+			if (all || (DataBasePath ?? string.Empty)!=(stored.DataBasePath ?? string.Empty)) {
+				names.Add("DataBasePath");
+			}
+			return names.ToArray();
+		}
+
 		public void SetDefaultPath () {
 			providertype=ProviderTypeEnum.Access;
 			datasource=AnalyzerPath.DataBaseDefaultPath+"\\CbDatabase.mdb";
@@ -122,8 +178,11 @@
 		public void SaveXmlFile(string FileName) {
 			XmlSerializer serializer=new XmlSerializer(typeof(DataBaseSettings));
 			TextWriter textWriter=new StreamWriter(FileName);
+			// The old content is gone once the writer is open, so a failure below counts as unsaved.
+			stored=null;
 			serializer.Serialize(textWriter, this);
 			textWriter.Close();
+			stored=CreateSnapshot ();
 		}
 
 		public void LoadXmlFile(string FileName) {
@@ -133,9 +192,12 @@
 			// Malformed XML (InvalidOperationException) leaves the fresh default object in place,
 			// whose empty fields then overwrite this one in finally.
 			TextReader textReader=new StreamReader(FileName);
+			// Stays null if the file cannot be read, so that all settings count as unsaved.
+			stored=null;
 			try {
 				// Deserialize assigns the read xml to the current instance.
 				dataBaseSettings=(DataBaseSettings)serializer.Deserialize(textReader);
+				stored=dataBaseSettings;
 			} catch (InvalidOperationException) {
 
 			} finally {
